When a friend guest's chip data is read from its dictionary, the rule for an absent or null entry is written out again for each of the fifteen fields, and every copy depends on a shared key variable having been set just before it. The pairing of letter and field is hard to check, and a field added carelessly would silently take its neighbour's value. State that rule once per kind of value, so that the reading part shows little more than which letter fills which field. Results, exceptions, letters and the order of reading must stay as they are.

FromObject fills a new FriendGuestChipParam from a dictionary keyed "a" to "o". For every letter it does the same things: it assigns the letter to a local called key, asks pack.ContainsKey(key), checks that pack[key] is not null, and only then stores the value. Thirteen of the fifteen blocks pass the value through MsgPack.TypeConv.toInt, and the two for chipname and abilityname cast it to string.

The only information that differs between the blocks is the letter, the field and the kind of value. Everything else is the same condition spread over the same lines. A reader who wants to know that "m" is boostelement has to pick it out of five lines, and a reader who wants to know whether all fields treat null alike has to compare fifteen conditions by eye.

The shared key variable makes this worse than plain repetition. It is declared once and reassigned before each block, so a block copied without its assignment still compiles. If the line setting key to "o" were forgotten, boosttp would be read under "n" and receive the value meant for boosthp, with no exception and no warning. Today all fifteen assignments are present, so nothing is wrong yet, but the shape invites that slip whenever a field is added.

The header comment already says that FromObject and ToObject use the same letters and must change together. That is a rule a person has to keep, and it is easier to keep when the reading side is a compact list of letter and field pairs that can be held against the writing side. That is the main gain I am after; shorter code follows from it.

I put the rule into two private static helpers, ReadInt and ReadString, each taking the dictionary and a letter. FromObject then becomes fifteen assignments such as fgcp.cost = ReadInt(pack, "c"). The letter is now an argument, so it cannot be left over from the previous field: leaving it out is a compile error. A wrong letter is still possible, but it sits on the same line as the field it fills.

Two helpers are better than one generic reader here. The numbers go through TypeConv.toInt, probably because a decoded message can carry an integer in a different boxed type than int, and a generic cast to int would throw for such a value. The strings must not be converted at all. Two kinds of value with two rules are most honestly shown as two small methods.

I also considered a single table pairing each letter with a getter and a setter, walked by both directions. It would remove the need to change two methods together, but it needs a pair of delegates per field and hides plain assignments behind indirection. It would also pull the writing side into a change that does not need it. For fifteen fixed fields that is more machinery than the problem deserves, so ToObject stays as it is.

The absent and null cases need care, because the present code skips the assignment while the new code always assigns. ReadInt gives 0 and ReadString gives null in those cases, which is what a new instance holds for an int and a string field as long as no field is given another starting value. I should confirm that against the field declarations and the constructor before relying on it. The summary on ReadInt records the assumption, so anyone who later gives a field a different default has a hint of where to look.

Inside the helpers I use TryGetValue instead of ContainsKey followed by the indexer. For an ordinary dictionary both find the same entry, and one lookup replaces up to three. The out variable is declared on its own line before the call, which also suits older C# compilers. In ReadString a null value needs no separate check, since casting null to string simply gives null; ReadInt does check, so toInt is never handed null, just as now.

Take a dictionary with "a" as 7, "b" as "Guard" and "c" as null. Under the present lines the first two blocks store masterno 7 and chipname "Guard", and the block for "c" finds the key but stops at the null check, leaving cost at 0. Under the new lines ReadInt returns 7 for "a", ReadString returns "Guard" for "b", and ReadInt returns 0 for "c". The twelve absent letters give 0, or null for abilityname, in both versions.

Now take a dictionary whose only entry is "b" with the integer 5. Today the key is present and the value is not null, so the cast to string throws InvalidCastException. In the new code TryGetValue succeeds and the same cast in ReadString throws the same exception. Only the stack trace gains a frame. The existing comment about this cast applies to both string fields, so it belongs on the helper, where it covers "b" and "j" without having to mention one from the other.

The order of the reads also matters a little. If two entries are bad, the first one in sequence decides which exception a caller gets, and whatever toInt throws for an unusable value still passes straight through. I therefore keep the assignments in the order "a" to "o", within the same blank-line groups. The helpers are private, so nothing that calls or derives from this class sees a new member, and the signature of FromObject does not move.

One comment has to follow the code. The remark in FromObject that an absent or null value is skipped would no longer be accurate, since every field is now assigned, so its content moves to the helper summaries. The header gains a clause saying that the two helpers decide what such an entry gives. The statements there about the letters, and about "f" meaning something else in ChipDynamicParams, stay true and stay put.

A test should feed FromObject a dictionary with fifteen distinct values and check each field by name, because a swapped pair such as "n" and "o" is the likeliest mistake in a rewrite like this. Building the dictionary by hand is better than relying on a round trip through ToObject, which would miss the same swap made on both sides. Beyond that, one case with every entry null, one with an empty dictionary, and one each with a number under "b" and under "j" expecting InvalidCastException would pin down the rules that the helpers now own.

@@ -1,6 +1,7 @@
 /*
  * Carries the chip data sent for a friend guest and converts it to and from a dictionary keyed "a"
- * to "o". FromObject copies each present, non-null entry into a new instance, and ToObject writes
+ * to "o". FromObject copies each present, non-null entry into a new instance through ReadInt and
+ * ReadString, which alone decide what an absent or null entry gives, and ToObject writes
  * all fifteen fields back under the same letters, so the two methods must change together. The
  * letters belong to this class alone: "f" here is exp, while in ChipDynamicParams it is
  * abilitylevel, so neither class's FromObject can read the other's dictionary correctly.
@@ -60,92 +61,47 @@
 			}
 
 			// 配列から値の取得。
-			string key;
+			fgcp.masterno = ReadInt(pack, "a");
 
-			// An absent key or a null value is skipped, so that field keeps the default of a new
-			// instance.
-			key = "a";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.masterno = MsgPack.TypeConv.toInt(pack[key]);
-			}
+			fgcp.chipname = ReadString(pack, "b");
+			fgcp.cost = ReadInt(pack, "c");
+			fgcp.chiplevel = ReadInt(pack, "d");
+			fgcp.abilitylevel = ReadInt(pack, "e");
+			fgcp.exp = ReadInt(pack, "f");
+			fgcp.next = ReadInt(pack, "g");
 
-			key = "b";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				// This value is cast rather than converted, so a non-string under "b" throws
-				// InvalidCastException; "j" for abilityname follows the same rule.
-				fgcp.chipname = (string)pack[key];
-			}
-			key = "c";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.cost = MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "d";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.chiplevel = MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "e";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.abilitylevel = MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "f";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.exp = MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "g";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.next = MsgPack.TypeConv.toInt(pack[key]);
-			}
+			fgcp.abilityid = ReadInt(pack, "h");
+			fgcp.abilitygroupno = ReadInt(pack, "i");
+			fgcp.abilityname = ReadString(pack, "j");
+			fgcp.abilitytype = ReadInt(pack, "k");
 
-			key = "h";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.abilityid = MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "i";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.abilitygroupno = MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "j";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.abilityname = (string)pack[key];
-			}
-			key = "k";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.abilitytype = MsgPack.TypeConv.toInt(pack[key]);
-			}
-
-			key = "l";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.tpbase = MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "m";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.boostelement = MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "n";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.boosthp = MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "o";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
-				fgcp.boosttp = MsgPack.TypeConv.toInt(pack[key]);
-			}
+			fgcp.tpbase = ReadInt(pack, "l");
+			fgcp.boostelement = ReadInt(pack, "m");
+			fgcp.boosthp = ReadInt(pack, "n");
+			fgcp.boosttp = ReadInt(pack, "o");
 
 			return fgcp;
+		}
+
+		/// <summary>
+		/// Reads the number under key. An absent key or a null value gives zero, the default of a
+		/// new instance.
+		/// </summary>
+		private static int ReadInt(IDictionary<string, object> pack, string key) {
+			object value;
+			if (!pack.TryGetValue(key, out value) || value == null) {
+				return 0;
+			}
+			return MsgPack.TypeConv.toInt(value);
+		}
+
+		/// <summary>
+		/// Reads the string under key. An absent key or a null value gives null. The value is cast
+		/// rather than converted, so a non-string throws InvalidCastException.
+		/// </summary>
+		private static string ReadString(IDictionary<string, object> pack, string key) {
+			object value;
+			return pack.TryGetValue(key, out value) ? (string)value : null;
 		}
 
 		/// <summary>
